When the user's own row on the charm or gift rank page shows prompt text, every space is removed, so English words and number groups run together and are hard to read. Keep those words apart, while Chinese prompts still close up as they do now.

In both SetItemInfo methods, the branch for a 0 id or uid hides _CenterObj, shows _Desc and sets it to medal after a regex replaces every whitespace character with nothing. That suits Chinese text, where a stray space or line break is only noise. It is wrong for anything written with spaces between words: the comment in the charm row itself says that "a b\nc" comes out as "abc". A prompt such as "Top 50 only" therefore appears as "Top50only".

Dropping the regex altogether would bring back line breaks and padding in a label that the code clearly wants on one line. Turning every run into a single space would be simpler, but it would open gaps in Chinese prompts that are closed up today. So I decide by the neighbours: a run of whitespace survives as one ordinary space only when a printable ASCII character stands on both sides, and otherwise it goes. I use printable ASCII rather than only letters and digits so that "Hello, world" keeps the space after its comma. Both rows need the same rule, so I put it in one small internal static class in this file, RankPromptText, instead of writing the two patterns twice. The shared base class might be another home, but I prefer to leave it alone for a text rule that these two prompt branches use.

The first pattern removes runs at the start or end of the text and runs that touch a non-ASCII character on either side. Its lookarounds also exclude whitespace, so a long run cannot be matched in part and leave a piece behind. The second pattern then collapses what is left. With "a b\nc" the present lines give "abc" and the new ones give "a b c". With "加 油" both give "加油". Mixed text closes up at the boundary, so "前 50 名" still becomes "前50名". A visible side effect is that ASCII symbols and numbers keep their spacing too: "10 / 20" stays as it is instead of becoming "10/20".

The page views hand over a rank and the owner record, and both method signatures stay as they are, so those calls need nothing. The charm comment describes the old result and has to change with the behaviour. A test should pin down "a b\nc", a purely Chinese string, a mixed one, leading and trailing whitespace, and a long run such as "a \n b", which should give exactly one space.

@@ -7,6 +7,20 @@
  */
 using GameCode.Scripts.Manager;
 using Selrevio.Proto;
+
+/// <summary>
+/// 提示语文本
+/// </summary>
+internal static class RankPromptText
+{
+    // Whitespace between two printable ASCII characters becomes one space, all other whitespace
+    // is dropped.
+    public static string Tidy(string text)
+    {
+        text = System.Text.RegularExpressions.Regex.Replace(text, "(?<![!-~\\s])\\s+|\\s+(?![!-~\\s])", "");
+        return System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ");
+    }
+}
 
 /// <summary>
 /// 魅力值
@@ -28,8 +42,8 @@
         {
             _CenterObj.SafeActive(false);
             _Desc.gameObject.SafeActive(true);
-            // Every whitespace character is stripped from medal, so "a b\nc" shows as "abc".
-            _Desc.SetText(System.Text.RegularExpressions.Regex.Replace(data.medal, "\\s", ""));
+            // "a b\nc" shows as "a b c", while "加 油" shows as "加油".
+            _Desc.SetText(RankPromptText.Tidy(data.medal));
             return;
         }
         
@@ -80,7 +94,7 @@
         {
             _CenterObj.SafeActive(false);
             _Desc.gameObject.SafeActive(true);
-            _Desc.SetText(System.Text.RegularExpressions.Regex.Replace(data.medal, "\\s", ""));
+            _Desc.SetText(RankPromptText.Tidy(data.medal));
             return;
         }
 
